On the second Cliffwatch Inn visit, once the Agent is on the 2nd space, the tutorial still tells the player to assign an Agent there, although the only move left is to take the Quest. That prompt should ask for taking the Quest and say how. The Quest's name should also be spelled in the messages as the step's own target spells it, so learners aren't sent looking for the wrong thing.

The second Cliffwatch Inn visit is two player actions. The first step has SelectionHint.ASSIGN_WORKER on "Cliffwatch Inn B", and the second has SelectionHint.SELECT_OFFEREDQUEST on "Study the Illusk Arch". Both carry the same message, word for word, and only the short prompt after it differs: "Assign an Agent" on one, "Take a Quest" on the other. The message fits the first step, where it announces the whole visit. On the second it asks for a placement that has just been made, and it contradicts its own "Take a Quest" prompt. It looks like a message copied along with the step and never adapted.

There is a smaller slip in the same text. The target of the second step is "Study the Illusk Arch", but both messages print "Study The Illusk Arch" with a capital T. The target is most likely matched against the card name, so the target is the spelling to trust and the messages should follow it. I leave the target's value exactly as it is.

I could simply retype the one wrong message in place, but the name would then still be typed separately in every spot, which is how the two spellings came to disagree. Instead I keep the plain name in one private constant, build the tagged form from it, and use the plain one as the step's target. The two messages become a pair of neighbouring constants, so it is plain that one belongs before the placement and the other after it. All of these are compile-time constants made from the existing TEXTBEGIN_ and TEXTEND_ pairs, so static initialisation order doesn't come into it. A method that builds prompts for any Quest would be more than this one visit needs.

Leaving the tags aside, the quest step today shows "Assign an Agent to the 2nd space at Cliffwatch Inn", a line break, then "and take the Arcana Quest Study The Illusk Arch." Afterwards it shows "Take the Arcana Quest Study the Illusk Arch from the available Quests." followed by a line break and "Drag and drop Study the Illusk Arch into the Acquire Quest Tray." The assign step keeps its wording and its line break, and only "The" becomes "the". The closing End Turn message already speaks of the placement as done, so the three messages now read in order.

The number of steps, their order, hints, targets, callout and numeric arguments all stay the same. That matters because UI_Tutorials and WaterdeepGame both hand out m_TutorialSteps as it stands, and the tutorial tests collect it with the other scripts. The new quest message is somewhat longer than the old one while the 9 after the prompt stays, so the popup's fit still has to be checked on screen. A test should pin down that the SELECT_OFFEREDQUEST step for "Study the Illusk Arch" has a message containing that exact name and not containing "Assign an Agent", and that the "Cliffwatch Inn B" message still asks for the Agent.

@@ -70,6 +70,25 @@
     private const string TEXT_ClickYourAvatar = "Tap your Avatar";
     private const string TEXT_ClickEndTurn = "Tap the End Turn Button";
 
+    /// <summary>
+    /// Name of the Quest taken on the second visit to Cliffwatch Inn. The step that takes it uses
+    /// the plain name as its target, and the messages show the tagged form built from it, so the
+    /// player always reads the same name that the step is waiting for.
+    /// </summary>
+    private const string QUEST_ILLUSKARCH = "Study the Illusk Arch";
+    private const string QUEST_ILLUSKARCH_TAGGED = TEXTBEGIN_QUESTCARD + QUEST_ILLUSKARCH + TEXTEND_QUESTCARD;
+    /// <summary>
+    /// The second visit to Cliffwatch Inn is two player actions with a message each. The first is
+    /// shown while the Agent still has to be placed and announces the whole visit. The second is
+    /// shown once the Agent is on the space, so it asks only for the Quest.
+    /// </summary>
+    private const string MESSAGE_AssignForIlluskArch =
+        "Assign an Agent to the 2nd space at " + TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn\n" + TEXTEND_BUILDINGCARD +
+        "and take the Arcana Quest " + QUEST_ILLUSKARCH_TAGGED + ".";
+    private const string MESSAGE_TakeIlluskArch =
+        "Take the Arcana Quest " + QUEST_ILLUSKARCH_TAGGED + " from the available Quests.\n" +
+        "Drag and drop " + QUEST_ILLUSKARCH_TAGGED + " into the Acquire Quest Tray.";
+
 
     /// <summary>
     /// Entries are laid out in play order, as the round comments mark them. SetupAction entries
@@ -120,10 +139,10 @@
         new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups),  
 
         // Round 4, Step 2    Cliffwatch Inn, 2nd Action Space 
-		new TutorialStep(TutorialStepType.UserAction, 0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Cliffwatch Inn B", "Assign an Agent to the 2nd space at "+TEXTBEGIN_BUILDINGCARD+"Cliffwatch Inn\n"+TEXTEND_BUILDINGCARD+"and take the Arcana Quest "+TEXTBEGIN_QUESTCARD+"Study The Illusk Arch"+TEXTEND_QUESTCARD+".", "Assign an Agent",9,0, new TutorialCallout[] { new TutorialCallout((int)ECalloutType.eCT_Requirement_Highlight, 2, 2, "Cliffwatch Inn B") }),
+		new TutorialStep(TutorialStepType.UserAction, 0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Cliffwatch Inn B", MESSAGE_AssignForIlluskArch, "Assign an Agent",9,0, new TutorialCallout[] { new TutorialCallout((int)ECalloutType.eCT_Requirement_Highlight, 2, 2, "Cliffwatch Inn B") }),
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups),
 
-		new TutorialStep(TutorialStepType.UserAction, 0,SelectionHint.SELECT_OFFEREDQUEST, 0, 0 ,6 , "Study the Illusk Arch", "Assign an Agent to the 2nd space at "+TEXTBEGIN_BUILDINGCARD+"Cliffwatch Inn\n"+TEXTEND_BUILDINGCARD+"and take the Arcana Quest "+TEXTBEGIN_QUESTCARD+"Study The Illusk Arch"+TEXTEND_QUESTCARD+".","Take a Quest",9,0),
+		new TutorialStep(TutorialStepType.UserAction, 0,SelectionHint.SELECT_OFFEREDQUEST, 0, 0 ,6 , QUEST_ILLUSKARCH, MESSAGE_TakeIlluskArch, "Take a Quest",9,0),
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups),
 		
         new TutorialStep(TutorialStepType.UserAction, 268435456,SelectionHint.END_TURN, 0, 0, 1, LOCALPLAYER_NAME, "By placing an Agent in the 2nd Action space at "+TEXTBEGIN_BUILDINGCARD+"Cliffwatch Inn"+TEXTEND_BUILDINGCARD+", you've also\nreceived the Intrigue card\n"+TEXTBEGIN_INTRIGUECARD+"Call for Adventurers"+TEXTEND_INTRIGUECARD+".\n\nIntrigue cards can be played by assigning an Agent to "+TEXTBEGIN_BUILDINGCARD+"Waterdeep Harbor"+TEXTEND_BUILDINGCARD+". We'll cover that and more in the next tutorial.", TEXT_ClickEndTurn,6,0, new TutorialCallout[] { new TutorialCallout((int)ECalloutType.eCT_Requirement_Highlight, 2, 6, "Call for Adventurers") }),
